The compound bounds calculator only ever gives one box for everything in the graph. Whichever node is passed in, every payload of its controller tree counts, so there is no way to get the world bounds of just the glass, or of everything except the accessories. Nor can a caller see which payload occupies which space, because all boxes are merged into one. Callers should be able to choose which payloads count towards the result, and to get the world-space box of each chosen payload separately. Existing calls must keep returning what they return today.

Calculate takes a node and a simplification level, but the node only serves as a way into the graph. The payloads come from node.Controller.Tree, and the comment above that line says plainly that the whole controller tree is visited and not only the given node's subtree. Every box that comes back from the parts is then folded into a single accumulator, and that accumulator is all the caller gets.

Two things are lost on the way. The caller has no say in which payloads take part, and the link between a box and the payload it came from disappears the moment it is merged. Removing parts from the compound is a poor substitute for the first: it selects by calculator and not by element, and it changes shared state for everyone else who holds the same compound.

Making the given node's subtree the scope is the obvious alternative, but it would change what existing calls return. The tests call Calculate with a profile node as well as with the root, at the Original level, and the expected boxes for the profile node probably rest on the whole tree being visited. So the two-argument Calculate has to keep its meaning, and selection has to be something a caller asks for explicitly.

A Predicate<NodePayload> is the natural way to express the selection. The payload is what the parts already work with, so a caller can decide on type or any other property of it without this class needing to know about glass, profiles or accessories. I add it as a third argument to an overload of Calculate, and the two-argument form passes a predicate that accepts everything.

For the separate boxes I add CalculateEach, which takes the same three arguments and returns a list of pairs of payload and box. A list keeps the order of the tree, and it does not depend on how NodePayload defines equality, which a dictionary would. Payloads that yield no box simply have no entry, so nobody has to check values for null.

Both results need the same walk: select payloads, run the parts, move each box to world space. I keep that walk where it is and turn it into a private iterator that yields the payload together with its transformed box, instead of merging. The merging moves to the public methods, where the two differ. That way there is one place that decides how a part's box becomes a world box, and the two results cannot drift apart.

The iterator also preserves the sequence of work for the existing call. Because it is consumed lazily, the next box is only computed after the previous one has been merged, just as in the present nested loops. The first box is still used directly as the accumulator, and later boxes are merged into it in the same order. I deliberately do not merge per payload first and then across payloads, since that would regroup the merges, and I would then have to rely on Merge not caring about grouping.

Argument checks need some care here. An iterator method does not run its body until someone enumerates it, so a null check inside it would be deferred. I therefore put the checks for node and filter at the top of each public method. The two-argument Calculate forwards to the overload, so a null node still gives an ArgumentNullException naming node, as it does now.

In CalculateEach several parts may return a box for the same payload. Since the iterator finishes all parts for one payload before it goes on to the next, those boxes arrive one after another. Comparing the payload with that of the last entry by reference is enough to decide whether to merge into that entry or to start a new one. If the tree held the same payload object in two places that are not adjacent, there would be two entries for it; I find that acceptable, and it probably does not occur.

Take a graph with a frame reaching from 0 to 10 in x, a pane from 2 to 8 and a handle from 9 to 12, all with identity world matrices, and a part that supports each. Assuming Merge grows a box to cover the other, Calculate returns 0 to 12 in x today, whichever of the three nodes is passed. The two-argument call still returns 0 to 12 afterwards. With a filter that accepts only the pane, the new overload returns 2 to 8, and CalculateEach with a filter that accepts everything returns three entries: 0 to 10, 2 to 8 and 9 to 12.

The empty case follows the existing convention. If no part supports any payload, Calculate returns null today, and it still does; a filter that rejects everything gives null as well, because the accumulator is never set. CalculateEach returns an empty list in both situations, which is the usual answer for a collection.

One existing assumption becomes a little more visible. The walk transforms the box a part hands over in place, and the first box becomes the result, so a part that returned the same box object twice would already get into trouble today. With CalculateEach the returned boxes are also those very objects. I state in the class remarks that parts must return a fresh box each time, instead of trying to copy boxes here.

Tests should pin down four things: the two-argument call gives the same box as the overload with an accept-all filter; a filter on one payload gives only that payload's world box even when a different node is passed in; CalculateEach gives one entry for a payload handled by two parts, with both boxes merged; and a filter that rejects everything gives null from one method and an empty list from the other. A non-identity world matrix in the second case is worthwhile, since it shows that the separate boxes are in world space too.

@@ -11,6 +11,10 @@
     /// A compound class with a collection of <see cref="IBoundingBoxCalculatorPart"/>-implementations to calculate
     /// the bounding volume of all <see cref="NodePayload"/> supported by their <see cref="IBoundingBoxCalculatorPart.Supports"/> function given a computer graph <see cref="Node"/>.
     /// </summary>
+    /// <remarks>
+    /// The boxes returned by the parts are transformed and merged in place, so a part has to return
+    /// a new <see cref="BoundingBox"/> on every call.
+    /// </remarks>
     public sealed class CompoundWorldBoundingBoxCalculator : IEnumerable<IBoundingBoxCalculatorPart>
     {
         /// <summary>
@@ -20,7 +24,7 @@
         private readonly HashSet<IBoundingBoxCalculatorPart> _calculators = new HashSet<IBoundingBoxCalculatorPart>();
 
         /// <summary>
-        /// Calculates the bounding volume from a computer graph <see cref="Node"/>
+        /// Calculates the bounding volume of the whole computer graph the <see cref="Node"/> belongs to
         /// based on a given <see cref="LogiKalSimplificationLevel"/>.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -29,16 +33,55 @@
         /// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
         public BoundingBox Calculate(Node node, LogiKalSimplificationLevel level)
         {
+            return Calculate(node, level, payload => true);
+        }
+
+        /// <summary>
+        /// Calculates the bounding volume of all payloads in the computer graph of the given
+        /// <see cref="Node"/> which are accepted by the <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="node">Any node of the graph.</param>
+        /// <param name="level">The level of detail.</param>
+        /// <param name="filter">Decides which payloads contribute to the result.</param>
+        /// <returns>The merged box in world space or <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> or <paramref name="filter"/> is <c>null</c>.</exception>
+        public BoundingBox Calculate(Node node, LogiKalSimplificationLevel level, Predicate<NodePayload> filter)
+        {
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
-
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            BoundingBox result = null;
+
+            foreach (KeyValuePair<NodePayload, BoundingBox> item in EnumerateWorldBoxes(node, level, filter))
+            {
+                // The first box is used directly as the accumulator and is changed by later
+                // merges.
+                if (result != null)
+                    result.Merge(item.Value);
+                else
+                    result = item.Value;
+            }
+
+            // Returns null if no part supports any accepted payload or every part returns null.
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the world space box of every part for every accepted payload. All boxes of one
+        /// payload follow each other directly.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NodePayload, BoundingBox>> EnumerateWorldBoxes(Node node, LogiKalSimplificationLevel level, Predicate<NodePayload> filter)
+        {
             // Every payload in the node's controller tree is visited, not only the given node's
             // subtree.
-            IEnumerable<NodePayload> payloads = node.Controller.Tree.Select(item => item.Payload);
-
-            BoundingBox result = null;
-
-            // One payload may be handled by several parts, and every box they return is merged.
+            // The filter then decides which of them reach the parts.
+            IEnumerable<NodePayload> payloads = node.Controller.Tree
+                .Select(item => item.Payload)
+                .Where(item => filter(item));
+
+            // One payload may be handled by several parts, and every box they return is yielded.
             foreach (NodePayload payload in payloads)
             {
                 foreach (IBoundingBoxCalculatorPart calculator in _calculators)
@@ -54,17 +97,39 @@
                     // so all merged boxes share one space.
                     boundingBox.Transform(payload.WorldMatrix);
 
-                    // The first box is used directly as the accumulator and is changed by later
-                    // merges.
-                    if (result != null)
-                        result.Merge(boundingBox);
-                    else
-                        result = boundingBox;
+                    yield return new KeyValuePair<NodePayload, BoundingBox>(payload, boundingBox);
                 }
             }
-
-            // Returns null if no part supports any payload or every part returns null.
-            return result;
+        }
+
+        /// <summary>
+        /// Calculates a separate bounding volume for each payload in the computer graph of the given
+        /// <see cref="Node"/> which is accepted by the <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="node">Any node of the graph.</param>
+        /// <param name="level">The level of detail.</param>
+        /// <param name="filter">Decides which payloads are calculated.</param>
+        /// <returns>The payloads with their boxes in world space. Payloads without a box are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> or <paramref name="filter"/> is <c>null</c>.</exception>
+        public IList<KeyValuePair<NodePayload, BoundingBox>> CalculateEach(Node node, LogiKalSimplificationLevel level, Predicate<NodePayload> filter)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            var boxes = new List<KeyValuePair<NodePayload, BoundingBox>>();
+
+            foreach (KeyValuePair<NodePayload, BoundingBox> item in EnumerateWorldBoxes(node, level, filter))
+            {
+                // Boxes of the same payload arrive in a row, so only the last entry can match.
+                if (boxes.Count > 0 && ReferenceEquals(boxes[boxes.Count - 1].Key, item.Key))
+                    boxes[boxes.Count - 1].Value.Merge(item.Value);
+                else
+                    boxes.Add(item);
+            }
+
+            return boxes;
         }
 
         #region IEnumerable / IEnumerable<IBoundingBoxCalculatorPart>
